When the operator trims zero or gain, a trim that the device refuses is still presented as done: the UI gets a confirmed current, and the output is moved to 20.0 or 0.0 anyway. Setting a fixed current has a similar hole, because a command that gets no reply is reported as if the requested value had been confirmed. Operators rely on these answers during calibration. A refused or unanswered trim must be reported as -1 and must leave the output alone. Any current command without a reply must also give -1, with the usual communication error message.

I start with the zero handler. It builds command 45 with the value from the UI, then command 40 with 20.0, and sends both in one batch. The loop over the replies acts only on command 40. The branch for command 45 holds nothing but a "Do nothing" comment, so whatever the device answers to the trim itself is thrown away. The gain handler is the same code with command 46 and 0.0.

That means the result the UI receives says nothing about the operation the operator asked for. It only says whether the follow-up current was accepted. The two can differ: a device may well refuse a trim value as out of range and still accept a perfectly ordinary request to go to 20.0. The operator then moves on with a calibration that never took place.

Take a zero trim with 4.03, where the device answers command 45 with a nonzero command status and command 40 normally, echoing 20.0. Under the present lines the rejected reply falls into the empty branch, the command 40 reply replaces the value in dv, and the SetZeroResponseMessage carries 20.0. That is exactly what a successful trim yields. With the new behaviour the refusal of command 45 ends the work, command 40 never goes out, and the message carries -1.

The smallest remedy would be to call TestResponse in the 45 and 46 branches and keep the single batch. I reject it because by the time the replies are inspected both commands are already on their way. The UI would hear -1, yet the output would have been driven to 20.0 or 0.0. After a refused zero trim the operator most likely wants to measure again at the same point, so moving the output is itself part of the fault. The trim therefore has to be sent and judged before command 40 is sent at all.

Once the commands are separate, each step has the same shape: encode one float, send it under a command number, check the reply, and return the confirmed value. The set-current handler already does precisely this for command 40. So I let that body become WriteCurrent, taking the command number and the current, and have all three handlers call it. Writing a separate trim sender next to it would leave the command 40 logic in three copies, which could come to be treated differently.

WriteCurrent returns a nullable float. Inside the class I do not want -1 to double as a signal, because the zero and gain handlers need a clear yes or no before they go on. Null means that the command failed. Only when a handler builds its response message does it turn null into -1.0f, the value these messages already carry when command 40 is rejected, so the UI side needs no new case.

The second hole is in the set-current code itself. The requested current is put into dv before sending, and the final message reads dv back. If no reply with command number 40 is among the responses, the loop changes nothing and the requested value is reported as though confirmed. The comment there even says so. Asking for 12.0 and hearing nothing currently gives 12.0; it will give -1.

I track this with an answered flag that is set once a matching reply has passed TestResponse. If the loop finishes without it, the method shows "Ошибка связи" and returns null. The box matters, since a missing reply never reaches TestResponse and nothing here would otherwise explain the -1. Whether SendRequests ever returns fewer replies than requests, or always supplies one with a communication status, is something I still have to check in the controller; the guard is right in both cases.

One existing leniency stays. An accepted reply shorter than 4 bytes does not replace the value in dv, so the requested current is returned. That reply did pass the check, so treating it as success is reasonable, and devices that answer a trim without echoing data should not suddenly fail. For a trim the returned number is not passed on in any case; only the fact that there is one counts.

If the trim succeeds and command 40 then fails, the response is -1, as it already is when command 40 is rejected. This does blur a stored trim with a failed one, but the message has a single float to carry, and inventing another code would need the UI to understand it. What does change is that a missing reply to command 40 after an accepted trim also yields -1 instead of 20.0 or 0.0.

Splitting the batch means a successful trim now costs two SendRequests calls. Other traffic, such as observation reads, could probably slip in between them. I see no harm in that, because a read between the trim and the next current does not alter either one. Since the comment on device exchanges in the dispatch loop describes how handlers talk to the device, it should mention the second exchange.

The command number parameter is a byte. The existing calls pass small literals to the request constructor, and a byte converts implicitly to any wider integer type it might take, so this is the safe choice. The comparison with CommandNumber replaces the literal 40 and works the same way for 45 and 46.

Nothing on the public side moves. The device model constructs this class with the component and itself, and the communication controller casts to it to call IsObserveFunctionRunning; neither is affected. The handler signatures stay as they are too, so the dispatch by message type needs no change beyond its comment.

Tests should use a fake controller that scripts replies per command. For zero and gain I would pin down a refused trim giving -1 with no command 40 sent, an accepted trim followed by command 40 with 20.0 or 0.0 and its echoed value reported, and an accepted trim with a refused command 40 giving -1. For set current, an empty reply list must give -1 and one communication error box, an accepted reply of 4 bytes must give the echoed value, and an accepted shorter one the requested value.

@@ -222,7 +222,8 @@
       {
         // Most handlers issue their own SendRequests call, so a batch of several requests causes
         // several separate device exchanges. SendString and StartObserver do not talk to the
-        // device here.
+        // device here. The zero and gain handlers make a second exchange once the trim is
+        // accepted.
         if (requestMessage is UserInterface.Messages.TelralorReviewRequestMessage)
         {
           responseMessages.AddRange(ProcessTelralorReviewRequestMessage());
@@ -577,14 +578,26 @@
     }
     /// <summary>
     /// Sends the requested current with command 40 and reports the value that the device confirms,
-    /// or -1 when the command is rejected.
+    /// or -1 when the command is rejected or gets no reply.
     /// </summary>
     private List<DtmResponseMessage> ProcessSetCurrentRequestMessage(float current)
     {
       List<DtmResponseMessage> responseMessages = new List<DtmResponseMessage>();
+      UserInterface.Messages.SetCurrentResponseMessage responseMessage = new UserInterface.Messages.SetCurrentResponseMessage(WriteCurrent(40, current) ?? -1.0f);
+      responseMessages.Add(responseMessage);
+
+      return responseMessages;
+    }
+    /// <summary>
+    /// Sends one current with the given command in a batch of its own. Returns the value that the
+    /// device confirms, or null when the command is rejected or gets no reply.
+    /// </summary>
+    private float? WriteCurrent(byte commandNumber, float current)
+    {
+      bool answered = false;
       FdtList<TransactionRequest> requests = new FdtList<TransactionRequest>();
 
-      TelralorTransactionRequest request = new TelralorTransactionRequest(40);
+      TelralorTransactionRequest request = new TelralorTransactionRequest(commandNumber);
       Altatec.Device.Dtm.Other.DeviceVariables dv = new Other.DeviceVariables();
       dv.Set(current);
       byte[] bb = dv.GetValueBytes();
@@ -596,137 +609,56 @@
       FdtList<TransactionResponse> responses = ((CommunicationController)_DeviceModel.CommunicationController).SendRequests(requests);
       foreach (TelralorTransactionResponse response in responses)
       {
-        // A rejected command 40 returns at once with -1, after TestResponse has shown its message
-        // box.
-        if (response.CommandNumber == 40)
+        // A rejected command returns at once with null, after TestResponse has checked the reply.
+        if (response.CommandNumber == commandNumber)
         {
           if (!TestResponse(response))
-          {
-            UserInterface.Messages.SetCurrentResponseMessage responseMessage2 = new UserInterface.Messages.SetCurrentResponseMessage(-1.0f);
-            responseMessages.Add(responseMessage2);
-            return responseMessages;
-          }
-          // An accepted reply of at least 4 bytes replaces dv's value. If the reply is shorter, or
-          // there is no command 40 reply at all, the requested current is reported back.
+            return null;
+          answered = true;
+          // An accepted reply of at least 4 bytes replaces dv's value. If the reply is shorter, the
+          // requested current is returned.
           if (response.CommunicationData.Length >= 4)
           {
             dv.Set(response.CommunicationData, 0);
           }
         }
       }//of foreach
-      UserInterface.Messages.SetCurrentResponseMessage responseMessage = new UserInterface.Messages.SetCurrentResponseMessage(dv.GetValueFloat());
+      // A missing reply never reaches TestResponse, so the user is told about it here.
+      if (!answered)
+      {
+        _DtmComponent.FrameApplication.FrameUi.ShowMessageBox("Ошибка связи");
+        return null;
+      }
+      return dv.GetValueFloat();
+    }
+    /// <summary>
+    /// Sends command 45 with the given value and, once the device has accepted it, command 40 with
+    /// 20.0. Reports the value confirmed for command 40, or -1 when either command fails.
+    /// </summary>
+    private List<DtmResponseMessage> ProcessSetZeroRequestMessage(float current)
+    {
+      List<DtmResponseMessage> responseMessages = new List<DtmResponseMessage>();
+      float? confirmed = WriteCurrent(45, current);
+      // A failed trim leaves the output where it is, so command 40 is not sent then.
+      if (confirmed.HasValue)
+        confirmed = WriteCurrent(40, 20.0f);
+      UserInterface.Messages.SetZeroResponseMessage responseMessage = new UserInterface.Messages.SetZeroResponseMessage(confirmed ?? -1.0f);
       responseMessages.Add(responseMessage);
 
       return responseMessages;
     }
     /// <summary>
-    /// Sends command 45 with the given value, then command 40 with 20.0 in the same batch, and
-    /// reports the value confirmed for command 40.
-    /// </summary>
-    private List<DtmResponseMessage> ProcessSetZeroRequestMessage(float current)
-    {
-      List<DtmResponseMessage> responseMessages = new List<DtmResponseMessage>();
-      FdtList<TransactionRequest> requests = new FdtList<TransactionRequest>();
-
-      TelralorTransactionRequest request = new TelralorTransactionRequest(45);
-      Altatec.Device.Dtm.Other.DeviceVariables dv = new Other.DeviceVariables();
-      dv.Set(current);
-      byte[] bb = dv.GetValueBytes();
-      request.CommunicationData = new byte[] { bb[0], bb[1], bb[2], bb[3] };
-      requests.Add(request);
-      // dv is reused, so after this point it holds 20.0. That value is what gets reported when the
-      // command 40 reply is shorter than 4 bytes.
-      request = new TelralorTransactionRequest(40);
-      dv.Set(20.0f);
-      bb = dv.GetValueBytes();
-      request.CommunicationData = new byte[] { bb[0], bb[1], bb[2], bb[3] };
-      requests.Add(request);
-
-      FdtList<TransactionResponse> responses = ((CommunicationController)_DeviceModel.CommunicationController).SendRequests(requests);
-      foreach (TelralorTransactionResponse response in responses)
-      {
-        switch (response.CommandNumber)
-        {
-          case 40:
-            {
-              if (!TestResponse(response))
-              {
-                // Only a rejected command 40 gives -1.
-                UserInterface.Messages.SetZeroResponseMessage responseMessage2 = new UserInterface.Messages.SetZeroResponseMessage(-1.0f);
-                responseMessages.Add(responseMessage2);
-                return responseMessages;
-              }
-              if (response.CommunicationData.Length >= 4)
-              {
-                dv.Set(response.CommunicationData, 0);
-              }
-            }
-            break;
-          // Replies to command 45 are not checked, so a rejected 45 does not change the result.
-          case 45:
-            {
-              //Do nothing
-            }
-            break;
-        }
-      }//of foreach
-      UserInterface.Messages.SetZeroResponseMessage responseMessage = new UserInterface.Messages.SetZeroResponseMessage(dv.GetValueFloat());
-      responseMessages.Add(responseMessage);
-
-      return responseMessages;
-    }
-    /// <summary>
-    /// Same pattern as the zero handler: command 46 with the given value, then command 40 with 0.0,
-    /// and the result taken from command 40.
+    /// Same pattern as the zero handler: command 46 with the given value, then, once that is
+    /// accepted, command 40 with 0.0. The result is -1 when either command fails.
     /// </summary>
     private List<DtmResponseMessage> ProcessSetGainRequestMessage(float current)
     {
       List<DtmResponseMessage> responseMessages = new List<DtmResponseMessage>();
-      FdtList<TransactionRequest> requests = new FdtList<TransactionRequest>();
-
-      TelralorTransactionRequest request = new TelralorTransactionRequest(46);
-      Altatec.Device.Dtm.Other.DeviceVariables dv = new Other.DeviceVariables();
-      dv.Set(current);
-      byte[] bb = dv.GetValueBytes();
-      request.CommunicationData = new byte[] { bb[0], bb[1], bb[2], bb[3] };
-      requests.Add(request);
-      request = new TelralorTransactionRequest(40);
-      // dv now holds 0.0, so that value is reported when the command 40 reply is accepted but
-      // shorter than 4 bytes.
-      dv.Set(0.0f);
-      bb = dv.GetValueBytes();
-      request.CommunicationData = new byte[] { bb[0], bb[1], bb[2], bb[3] };
-      requests.Add(request);
-
-      FdtList<TransactionResponse> responses = ((CommunicationController)_DeviceModel.CommunicationController).SendRequests(requests);
-      foreach (TelralorTransactionResponse response in responses)
-      {
-        switch (response.CommandNumber)
-        {
-          case 40:
-            {
-              if (!TestResponse(response))
-              {
-                UserInterface.Messages.SetGainResponseMessage responseMessage2 = new UserInterface.Messages.SetGainResponseMessage(-1.0f);
-                responseMessages.Add(responseMessage2);
-                return responseMessages;
-              }
-              if (response.CommunicationData.Length >= 4)
-              {
-                dv.Set(response.CommunicationData, 0);
-              }
-            }
-            break;
-          // Replies to command 46 are not checked, so only the command 40 reply decides between -1
-          // and the reported value.
-          case 46:
-            {
-              //Do nothing
-            }
-            break;
-        }
-      }//of foreach
-      UserInterface.Messages.SetGainResponseMessage responseMessage = new UserInterface.Messages.SetGainResponseMessage(dv.GetValueFloat());
+      float? confirmed = WriteCurrent(46, current);
+      // As for zero, command 40 follows only an accepted trim.
+      if (confirmed.HasValue)
+        confirmed = WriteCurrent(40, 0.0f);
+      UserInterface.Messages.SetGainResponseMessage responseMessage = new UserInterface.Messages.SetGainResponseMessage(confirmed ?? -1.0f);
       responseMessages.Add(responseMessage);
 
       return responseMessages;
